The right mouse button only gets part of what the left button gets. A right press reports a click or a long press, but receivers are never told when it goes down or up. They get no long click on release, and a right-button drag is detected and then silently thrown away. That rules out things like right-drag panning or context menus that open on press.

The right button should raise the same set of events as the left, with the same filter, occlusion and drag-offset rules. Receivers written for today's events must keep getting exactly what they get now.

The polling loop runs two blocks per frame, one for each mouse button. The left block takes a snapshot on the first held frame and sends a mouse-down. It turns movement of at least DragLimit into a drag, and from then on sends OnDrag with the offset from dragStartPos. When not dragging, it counts hold time toward a long press. On release it sends a mouse-up, then a click or a long click depending on whether pressTime passed LongPressWaitTime. The right block copies the structure but stops short in four places. It takes the snapshot without sending anything. When the cursor moves far enough it sets dragActiveR, and its own comment says that only stops hold timing and sends no drag event. On release it rebuilds _upTouchR without telling anyone. Its release branch fires OnClickR only when pressTimeR is at most LongPressWaitTime and does nothing otherwise.

So the state needed for the missing events is already tracked. The right block has a down snapshot, an up snapshot, a drag flag and a hold timer, but no dispatch hangs off them. The gap is wiring, not detection. It matters because anything that wants a right-drag, or that wants to react to the right button going down, has no way to do so through this dispatcher.

The hard constraint is compatibility. Receivers are found with GetComponent<ISuperTouchRecever>, which is probably an interface, and several classes in the program probably implement it. Adding On_DragR and the other new methods to it would break every existing implementer. Instead I declare a second interface, ISuperTouchReceverR, that extends ISuperTouchRecever and carries On_MouseDownR, On_MouseUpR, On_DragR and On_LongClickR. A receiver opts in by implementing it. Because it extends the base interface, such a receiver is still found by the existing raycast and GetComponent lookup, so discovery does not change. The new right-only events cast each receiver with `as` and skip those that do not implement the extension.

Skipping must not change the walk itself. A receiver that does not take right-button events is still in AllRecever, still counts for callDone and still stops the walk if its Occlusion is set. A plain left-only receiver marked as occluding therefore still shields whatever lies under it from a right drag, just as it shields it from a right click today. I think that is the only sane reading of occlusion. It is about what sits on top, not about who listens.

Once I add three right-button dispatchers with that loop next to the seven existing ones, the file would hold ten near-identical copies of the same loop: the filter check, a fresh callDone list, the foreach, the repeat check, the call and the occlusion break. Instead I pull that loop into one place and route every dispatcher through it. An Allowed helper answers the AlowFun question. A Walk helper does the callDone walk with an Action<ISuperTouchRecever> per receiver. A Dispatch helper combines the two. RightOnly wraps an Action<ISuperTouchReceverR> so that receivers without the extension are skipped while still taking part in repeat tracking and occlusion. System is already imported, so Action needs nothing new.

The split between Allowed and Walk is forced by OnDrag. It asks the filter first, then updates DetlaOffest and DragOffest, and only then walks the receivers. Its comment relies on that order: a frame the filter blocks returns before the offsets move, so the next delta spans both frames. Folding the filter into the walk would reorder that, so OnDrag and the new OnDragR call Allowed, update the offsets, then call Walk. OnMouseUp stays as it is, with no filter, repeat check or occlusion stop. OnMouseUpR copies that shape for receivers that implement the extension.

Each rewritten dispatcher keeps its exact filter touch and argument. OnMouseDown filters on _downTouch and passes _downTouch. OnClick and OnLongClick filter on _downTouch and pass _upTouch. OnLongPress passes _downTouch. OnClickR and OnLongPressR filter on and use the right touches as before. Allowed returns AlowFun == null || AlowFun(touch), which is the exact negation of the old early-return test. The filter still runs once per dispatch, before any receiver is called. The lambdas read _upTouch and the other statics when they run. Those are only assigned in Update, never during a walk, so they see the same values the old loops did.

In the right block of Update, the first-frame branch now calls OnMouseDownR after building _downTouchR, mirroring the left. The drag branch records dragStartPosR, a new field beside downPosR, when dragActiveR turns on. The unconditional hold-timing `if (!dragActiveR)` becomes `if (dragActiveR) OnDragR(...) else`. The hold-timing body that follows stays unchanged, so hold time still stops counting once a right drag starts. On release, OnMouseUpR follows the rebuild of _upTouchR. The release choice becomes the left one: long click when pressTimeR is above LongPressWaitTime, otherwise click. The old `<= LongPressWaitTime` test is just the else of `>`, so OnClickR fires in exactly the cases it did before.

Take a right press on a receiver that implements the extension, held for 0.1 s, moved 0.2 units, then moved another 0.3 units and released. Today OnClickR is skipped because dragActiveR is set, and the receiver hears nothing at all. With the new lines it gets On_MouseDownR on the first frame. On the frame where the distance from downPosR reaches 0.15 it gets On_DragR with DragOffest zero and delta zero, because the offset is measured from dragStartPosR. The next frame brings DragOffest (0.3, 0) and delta (0.3, 0), relying on the down touch starting with DragOffest at zero. On_MouseUpR follows on release. The same gesture on a receiver that only implements the base interface produces nothing, as today.

Second case: a right press held still for 0.7 s. Today On_LongPressR fires once pressTimeR passes 0.5, and release adds nothing. With the new lines the long press fires identically and reaches every receiver, as before. On release, receivers that implement the extension also get On_LongClickR, carrying _upTouchR, just as the left button adds On_LongClick.

There are a few edge cases. If SuperTimer.DeltaTime is zero on the first right frame, pressTimeR stays zero and the next frame re-enters the snapshot branch. As on the left, that means a repeated OnMouseDownR with a fresh down touch. I keep that parity rather than diverge. OnMouseUpR, like OnMouseUp, fires even when the filter blocked the mouse-down, because mouse-up has never consulted AlowFun. AlowFun now also sees the right down touch for the new right-down, right-drag and right-long-click events. A filter that rejects it suppresses all of those, just as it already suppresses right click and right long press.

The comments need attention. The header paragraph says the right button has no drag, mouse-down or mouse-up events, and the right-block comments say a drag sends nothing and a long right release yields nothing. All three become false and get rewritten. The explanation of callDone and occlusion moves to Walk, where the loop now lives. The note on OnClick about receivers coming from the press snapshot stays with OnClick. The drag-offset example stays on OnDrag.

Tests should pin down compatibility first. A receiver implementing only ISuperTouchRecever must get the same sequence of calls for left and right gestures as it does today, including no right long click. For a receiver implementing the extension, they should check the order On_MouseDownR, On_DragR with a zero first offset and then the running deltas, and finally On_MouseUpR. They should check that a non-extension receiver with Occlusion set stops right drag delivery to receivers below it. And they should check that an AlowFun rejecting _downTouchR blocks right down, drag and long click but not right up.

@@ -5,13 +5,28 @@
  * cursor moves far enough or count hold time toward a long press. Release builds an up touch and
  * chooses between click and long click. Every dispatch except mouse-up first asks the optional
  * AlowFun filter with the down touch, then walks receivers in order, skipping repeats and stopping
- * at the first occluding one. The right button follows the same path but has no drag, mouse-down
- * or mouse-up events.
+ * at the first occluding one. The right button follows the same path and raises the same events.
+ * Right click and right long press reach every receiver, while right mouse-down, mouse-up, drag and
+ * long click reach only receivers that also implement ISuperTouchReceverR. Receivers without it
+ * still count for repeats and occlusion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// Optional extension for receivers that want the right-button events the left button already
+/// has. Receivers are still found through ISuperTouchRecever; only those that also implement this
+/// interface hear right mouse-down, mouse-up, drag and long click.
+/// </summary>
+public interface ISuperTouchReceverR : ISuperTouchRecever
+{
+    void On_MouseDownR(TouchInfrom tf);
+    void On_MouseUpR(TouchInfrom tf);
+    void On_DragR(TouchInfrom tf);
+    void On_LongClickR(TouchInfrom tf);
+}
 
 public static class SuperTouch
 {
@@ -64,7 +79,7 @@
 
         float pressTimeR = 0;
         bool longPressActiveR = false, dragActiveR = false, mouseDownR = false;
-        Vector2 downPosR;
+        Vector2 downPosR, dragStartPosR;
 
         private void Awake()
         {
@@ -158,15 +173,23 @@
                 {
 					downPosR = GetMousePositon;
 					_downTouchR = new TouchInfrom(GetObject().ToArray(), Input.mousePosition);
+					OnMouseDownR();
                     mouseDownR = true;
                 }
                 else if (!dragActiveR && Vector2.Distance(downPosR, GetMousePositon) >= DragLimit)
                 {
+                    // As with the left button, offsets are measured from where the drag began.
+                    dragStartPosR = GetMousePositon;
                     dragActiveR = true;
                 }
 
-                // A right-button drag only stops hold timing; no drag event is sent.
-                if (!dragActiveR)
+                // A right-button drag stops hold timing just like a left one, so no long press or
+                // click follows it.
+                if (dragActiveR)
+                {
+					OnDragR(GetMousePositon - dragStartPosR);
+                }
+                else
                 {
                     pressTimeR += SuperTimer.DeltaTime;
                     if (pressTimeR > LongPressWaitTime && !longPressActiveR)//开始长按
@@ -181,6 +204,7 @@
                 if (mouseDownR)
                 {
 					_upTouchR = new TouchInfrom(GetObject().ToArray(), Input.mousePosition);
+					OnMouseUpR();
                     mouseDownR = false;
                 }
                 if (pressTimeR > 0)
@@ -188,9 +212,13 @@
                     //当“不是拖拽状态”时
                     if (!dragActiveR)
                     {
-                        // A right release only yields a click; a hold past 0.5 s fires
-                        // OnLongPressR while held and nothing on release.
-                        if (pressTimeR <= LongPressWaitTime)
+                        // Like the left button, a release after a hold past 0.5 s gives a long
+                        // click on top of the long press that already fired while held.
+                        if (pressTimeR > LongPressWaitTime)
+                        {
+                            OnLongClickR();//长按
+                        }
+                        else
                         {
                             OnClickR();//单击
                         }
@@ -261,28 +289,67 @@
        }).Where(r => r != null).ToList();
     }
 
-    static void OnMouseDown()
-    {
-        if (AlowFun != null && !AlowFun(_downTouch))
-        {
-            return;
-        }
+    /// <summary>
+    /// Whether the optional AlowFun filter lets an event that belongs to this down touch through.
+    /// </summary>
+    static bool Allowed(TouchInfrom downTouch)
+    {
+        return AlowFun == null || AlowFun(downTouch);
+    }
+
+    static void Walk(TouchInfrom downTouch, Action<ISuperTouchRecever> call)
+    {
         // callDone keeps a receiver that owns several hit colliders from getting the event twice.
         // The occlusion check still runs for repeats, so an occluding receiver ends the walk even
         // on its second entry.
         List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
-        foreach (var recv in _downTouch.AllRecever)
+        foreach (var recv in downTouch.AllRecever)
         {
             if (!callDone.Contains(recv))
             {
                 callDone.Add(recv);
-                recv.On_MouseDown(_downTouch);
+                call(recv);
             }
             if (recv.Occlusion)
             {
                 break;
             }
         }
+    }
+
+    static void Dispatch(TouchInfrom downTouch, Action<ISuperTouchRecever> call)
+    {
+        if (!Allowed(downTouch))
+        {
+            return;
+        }
+        Walk(downTouch, call);
+    }
+
+    /// <summary>
+    /// Calls only receivers that take right-button events; the others still take part in the walk,
+    /// so they count for repeats and can occlude.
+    /// </summary>
+    static Action<ISuperTouchRecever> RightOnly(Action<ISuperTouchReceverR> call)
+    {
+        return recv =>
+        {
+            var right = recv as ISuperTouchReceverR;
+            if (right != null)
+            {
+                call(right);
+            }
+        };
+    }
+
+    static void OnMouseDown()
+    {
+        Dispatch(_downTouch, recv => recv.On_MouseDown(_downTouch));
+    }
+
+    static void OnMouseDownR()
+    {
+        Dispatch(_downTouchR, RightOnly(recv => recv.On_MouseDownR(_downTouchR)));
     }
 
     static void OnMouseUp()
@@ -295,116 +362,55 @@
         }
     }
 
+    static void OnMouseUpR()
+    {
+        // Mirrors OnMouseUp: every receiver from the right press that takes right-button events
+        // gets the right up touch, with no filter, repeat check or occlusion stop.
+        foreach (var recv in _downTouchR.AllRecever)
+        {
+            var right = recv as ISuperTouchReceverR;
+            if (right != null)
+            {
+                right.On_MouseUpR(_upTouchR);
+            }
+        }
+    }
+
     static void OnClick()
     {
-        if (AlowFun != null && !AlowFun(_downTouch))
-        {
-            return;
-        }
-        List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
         // Receivers come from the press snapshot while the argument is the up touch, so the click
         // reaches what was pressed even if the cursor has moved off it.
-        foreach (var recv in _downTouch.AllRecever)
-        {
-            if (!callDone.Contains(recv))
-            {
-                callDone.Add(recv);
-                recv.On_Click(_upTouch);
-            }
-            if (recv.Occlusion)
-            {
-                break;
-            }
-        }
+        Dispatch(_downTouch, recv => recv.On_Click(_upTouch));
     }
 
     static void OnClickR()
     {
-        if (AlowFun != null && !AlowFun(_downTouchR))
-        {
-            return;
-        }
-        List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
-        foreach (var recv in _downTouchR.AllRecever)
-        {
-            if (!callDone.Contains(recv))
-            {
-                callDone.Add(recv);
-                recv.On_ClickR(_upTouchR);
-            }
-            if (recv.Occlusion)
-            {
-                break;
-            }
-        }
+        Dispatch(_downTouchR, recv => recv.On_ClickR(_upTouchR));
     }
 
     static void OnLongClick()
     {
-        if (AlowFun != null && !AlowFun(_downTouch))
-        {
-            return;
-        }
-        List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
-        foreach (var recv in _downTouch.AllRecever)
-        {
-            if (!callDone.Contains(recv))
-            {
-                callDone.Add(recv);
-                recv.On_LongClick(_upTouch);
-            }
-            if (recv.Occlusion)
-            {
-                break;
-            }
-        }
+        Dispatch(_downTouch, recv => recv.On_LongClick(_upTouch));
+    }
+
+    static void OnLongClickR()
+    {
+        Dispatch(_downTouchR, RightOnly(recv => recv.On_LongClickR(_upTouchR)));
     }
 
     static void OnLongPress()
     {
-        if (AlowFun != null && !AlowFun(_downTouch))
-        {
-            return;
-        }
-        List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
-        foreach (var recv in _downTouch.AllRecever)
-        {
-            if (!callDone.Contains(recv))
-            {
-                callDone.Add(recv);
-                recv.On_LongPress(_downTouch);
-            }
-            if (recv.Occlusion)
-            {
-                break;
-            }
-        }
+        Dispatch(_downTouch, recv => recv.On_LongPress(_downTouch));
     }
 
     static void OnLongPressR()
     {
-        if (AlowFun != null && !AlowFun(_downTouchR))
-        {
-            return;
-        }
-        List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
-        foreach (var recv in _downTouchR.AllRecever)
-        {
-            if (!callDone.Contains(recv))
-            {
-                callDone.Add(recv);
-                recv.On_LongPressR(_downTouchR);
-            }
-            if (recv.Occlusion)
-            {
-                break;
-            }
-        }
+        Dispatch(_downTouchR, recv => recv.On_LongPressR(_downTouchR));
     }
 
     static void OnDrag(Vector2 offest)
     {
-        if (AlowFun != null && !AlowFun(_downTouch))
+        if (!Allowed(_downTouch))
         {
             return;
         }
@@ -413,18 +419,18 @@
         // before this update, so the next delta spans both frames.
         _downTouch.DetlaOffest = offest - _downTouch.DragOffest;
         _downTouch.DragOffest = offest;
-        List<ISuperTouchRecever> callDone = new List<ISuperTouchRecever>();
-        foreach (var recv in _downTouch.AllRecever)
-        {
-            if (!callDone.Contains(recv))
-            {
-                callDone.Add(recv);
-                recv.On_Drag(_downTouch);
-            }
-            if (recv.Occlusion)
-            {
-                break;
-            }
-        }
+        Walk(_downTouch, recv => recv.On_Drag(_downTouch));
+    }
+
+    static void OnDragR(Vector2 offest)
+    {
+        if (!Allowed(_downTouchR))
+        {
+            return;
+        }
+        // Same offset bookkeeping as OnDrag, kept on the right down touch.
+        _downTouchR.DetlaOffest = offest - _downTouchR.DragOffest;
+        _downTouchR.DragOffest = offest;
+        Walk(_downTouchR, RightOnly(recv => recv.On_DragR(_downTouchR)));
     }
 }
